The tap and board logic of the level 20 colour-clearing game repeats itself. The sound, score, hide and count steps in a scoring tap are written out twice, once for the red-only phase and once for the free phase. The reset of the tap and colour counters is copied at both places that build a new board. The red and pink branches differ only in colour, tag and counter, and the check for whether the game is running and unpaused appears in two places. The code should say each rule once, so the scoring and reset rules cannot drift apart. Play must not change at all.

The tap handler in PressImg has two branches that end in the same four steps: play the touch clip when Menu.isvoice is on, add one to MainScript.score, hide cube[num], and add one to countput. The first branch wraps these steps in a check that the tapped button is tagged "red" and runs only while countput is below countred. The else branch runs them without condition. The real rule is simpler than the shape suggests: a tap counts when the red phase is over, or when the tapped button is red. I want to write that as one condition over a single copy of the four steps.

The two forms really are equal. The old code scores when countput < countred and the tag is "red", or when countput >= countred. The new condition, countput >= countred || cube[num].tag == "red", covers the same cases. If countput is at or past countred, both forms score whatever the tag. If it is below, both score only a red tap. Take countput = 1 and countred = 3. A pink tap enters the first branch today, fails the tag check, and nothing happens. Under the new condition it is false || false, so nothing happens either. With countput = 3 and countred = 3, a pink tap falls into the else branch today and scores. Under the new condition the left side is already true, so it scores the same way. A red tap in either state scores in both versions.

The second repetition is the reset before each new board. PressImg sets countput, countred and countpink to zero and then calls Generate when countput reaches count. Update does the same three assignments, in another order, before its first Generate. Generate only increments countred and countpink, so its result depends on both callers remembering the reset. A board is never generated without that reset, so the reset belongs inside Generate. Both call sites then shrink to the call alone. I thought about a separate wrapper method that resets and then calls Generate. But Generate has no other callers that want stale counters, so a second name would only add a layer.

One detail needs care. Update resets countput together with the colour counters, and PressImg also resets countput before regenerating. So Generate should clear all three counters, not just the two it increments. The order of the zero assignments does not matter, because nothing reads the counters between the reset and the loop.

Inside Generate, the colour choice is stored in VarColor, declared and assigned on separate lines, and then split into two branches. The red branch sets the Image color to spRed, the tag to "red" and increments countred. The pink branch does the same with spPink, "pink" and countpink. I plan to turn the draw into a bool from Random.Range(0, 2) == 0. It keeps the same even odds, because the integer overload still returns only 0 or 1. The colour and tag then come from one conditional expression each. The counter increment stays an if/else, since two different fields are bumped and a ternary there would read worse. The comment on the odds and on the all-pink board stays, because it is still true. The runs of blank lines inside the loop go too, since they only spread the body out.

The last repetition is the running check, MainScript.isstart == true && MainScript.ispause==false, written the same way at the top of PressImg and of Update. A small private read-only property in the lowercase style of the file's own isstart field names that idea once. The field isstart means something else: it marks whether this level has done its first-frame setup. The new name has to stay clearly apart from it, so I pick isplaying.

Edge cases stay as they are. When count is zero, Generate's loop does nothing and all counters are zero, as today. The regenerate check countput == count in PressImg is untouched, along with its comment about being reached only after every generated button is gone. The static count and the skipped recount on a continued game are not touched. The grid layout is still disabled on every running tap, before the colour rule is checked, so a refused pink tap still freezes the layout as before. That ordering looks intentional and I keep it.

Nothing public changes. PressImg keeps its signature, so the button wiring set up in the scene still works. count stays a public static. countred, countpink and countput remain public fields with the same values at every point a caller could look: they are zero at the start of Generate, filled by its loop, and moved by taps exactly as before. The level test starts Level20 for level 20 and waits a tenth of a second. It should behave the same, because the first running frame still recounts, resets and generates in the same sequence.

A useful test would fix the colour sequence, or set tags by hand after generation, and check the tap rules directly. With some red buttons left, a pink tap must leave score, countput and the button's active state unchanged. A red tap must raise both by one and hide the button. Once countput equals countred, a pink tap must score. Another case should bring countput up to count and check that all three counters are rebuilt from the new board, with countred + countpink equal to count.

The work is all in this class: the new property near the fields, the running check in PressImg, the merged scoring branch with the shorter regenerate block, the reset moved into a tidier Generate, and the running check and reset removed from Update.

@@ -37,6 +37,11 @@
     public float x;
 
     bool isstart = false;
+
+    bool isplaying
+    {
+        get { return MainScript.isstart == true && MainScript.ispause == false; }
+    }
 
 
     void Start()
@@ -78,7 +83,7 @@
 
     public void PressImg(int num)
     {
-        if (MainScript.isstart == true && MainScript.ispause==false)
+        if (isplaying)
         {
 
             // Turning off the grid layout keeps the remaining buttons in place when one is hidden,
@@ -87,32 +92,12 @@
 
             // Example: with 4 red among 10 buttons, only red taps count until all four are hidden,
             // and then the six pink ones score on any tap.
-            if (countput < countred)
-            {
-
-                if (cube[num].tag == "red")
-                {
-                    if (Menu.isvoice == true)
-                    {
-
-                        GetComponent<AudioSource>().PlayOneShot(touch);
-                    }
-
-                    MainScript.score += 1;
-                    cube[num].gameObject.SetActive(false);
-                    countput += 1;
-                }
-
-
-            }
-            else
+            if (countput >= countred || cube[num].tag == "red")
             {
                 if (Menu.isvoice == true)
                 {
-
                     GetComponent<AudioSource>().PlayOneShot(touch);
                 }
-
 
                 MainScript.score += 1;
                 cube[num].gameObject.SetActive(false);
@@ -123,10 +108,6 @@
             // button is gone.
             if (countput == count)
             {
-                countput = 0;
-                countred = 0;
-                countpink = 0;
-
                 Generate();
             }
 
@@ -143,36 +124,29 @@
 
     void Generate()
     {
-
+        // A fresh board starts with nothing tapped and no colours counted.
+        countput = 0;
+        countred = 0;
+        countpink = 0;
 
         // Only indices below count are set up; buttons from count onward are left untouched.
         for (int i = 0; i < count; i++)
         {
-
-
-
-
-
             cube[i].gameObject.SetActive(true);
-
-
-
-            int VarColor;
 
             // Integer Range(0, 2) gives 0 or 1, so each colour has even odds. On an all-pink board
             // countred is 0, and every tap scores from the start.
-            VarColor = Random.Range(0, 2);
+            bool isred = Random.Range(0, 2) == 0;
 
-            if (VarColor == 0)
+            cube[i].GetComponent<Image>().color = isred ? spRed : spPink;
+            cube[i].tag = isred ? "red" : "pink";
+
+            if (isred)
             {
-                cube[i].GetComponent<Image>().color = spRed;
-                cube[i].tag = "red";
                 countred++;
             }
             else
             {
-                cube[i].GetComponent<Image>().color = spPink;
-                cube[i].tag = "pink";
                 countpink++;
             }
         }
@@ -182,7 +156,7 @@
 
     void Update()
     {
-        if (MainScript.isstart == true && MainScript.ispause==false)
+        if (isplaying)
         {
             if(isstart == false)
             {
@@ -201,10 +175,6 @@
                     }
                 }
 
-
-                countred = 0;
-                countpink = 0;
-                countput = 0;
 
                 Generate();
 
